The share button stays dimmed and unclickable for good once it has been pressed. A screen that is reused for a new result, such as an end-of-game HUD, has no way to offer sharing again. Callers need a way to make the button usable again with its original look.

ShareToFaceBook starts by setting button.IsInteractive to false and button.Opacity to 0.3f. Nothing in the class ever undoes this. The component is attached once to HUD buttons, for example the Reversi finish-share button and the "endofworld" Share control. So after one share the button stays locked even when setString and setType later load new content. The caller cannot simply write to the dfButton itself either. It does not know the opacity the button had before it was dimmed, and the button reference is private to this class.

I want a public method, ResetShareButton, that a scene calls when it has something new to share. It sets IsInteractive back to true and restores the earlier opacity. One alternative is to re-enable the button automatically after the post goes out. That fails because the logged-out path only queues work through ConnectToggleAndWaitAndSendPost, and this class is never told when the post is sent. Restoring a fixed 1f would also be simpler, but it would overwrite any opacity the designer set on the control. So I remember the opacity at the moment the button is dimmed.

The awkward case is a second call to ShareToFaceBook while the button is already dimmed. dfButton probably blocks clicks while it is not interactive, but code can still call the method directly. If I saved the opacity on every call, the second call would save 0.3f and a later reset would leave the button looking disabled. So I save it only while button.IsInteractive is still true. Take a button at opacity 0.8. Today, sharing once leaves it at 0.3 and non-interactive forever. With the change, the first share saves 0.8 and dims to 0.3. A second share saves nothing. ResetShareButton then brings it back to 0.8 and makes it interactive. If a reset comes before any share, the saved value defaults to 1f.

Existing callers keep what they get today: they never call the new method, and sharing dims the button exactly as before. A test should check three things. The original opacity comes back after a share and reset. Two shares in a row do not spoil the saved opacity. The button becomes interactive again.

@@ -57,10 +57,24 @@
 		achievementShare = b;
 	}
 	
+	// Opacity the button had before the last share dimmed it.
+	private float enabledOpacity = 1f;
+	
+	// Makes the button clickable again after a share, for example when a new result is
+	// ready to be posted with setString/setType.
+	public void ResetShareButton()
+	{
+		button.IsInteractive = true;
+		button.Opacity = enabledOpacity;
+	}
+	
 
 	
 	public void ShareToFaceBook()
 	{
+		if(button.IsInteractive){
+			enabledOpacity = button.Opacity;
+		}
 		button.IsInteractive = false;
 		button.Opacity = 0.3f;
 		fbmGO = GameObject.Find("FBManager");
